The margins dialog shows the printer's current margins in its two spin boxes. Once the user starts stepping or typing new values, there is no way back to what the printer is actually using except retyping it by hand. The millimetre labels beside the boxes still show it, but they do not help once a box was clamped. I'd like a button that puts both spin boxes back to the margins the dialog was last given. It should be enabled only when the boxes differ from those margins, so it also shows at a glance that unsent edits are pending.

Right now `UpdateMargins` is the only thing that writes the spin boxes from real printer data. It converts both margins with `Module1.inch2400_to_mm10`, divides by 10 to get millimetres, and writes the unclamped figures into `labelTopMargin` and `labelLeftMargin`. It then clamps each value to ±100 and assigns `numericUpDownLeft.Value` and `numericUpDownTop.Value`. After that the dialog keeps no copy of the margins it was handed. The spin boxes become plain user input, and `buttonSetMargins_Click` simply reads whatever they hold and sends it.

That leaves a real gap. A user who nudges the top margin a few tenths and changes their mind has to remember the old figure. They can read it from the label, but only when it lies within ±100 mm; otherwise the label and the box disagree by design. The only other route is to wait until something calls `UpdateMargins` again. Nothing in the form shows that the boxes no longer match the printer either, so it is easy to forget that pressing SET would change anything.

The fix has three parts. First, remember the two raw margins each time `UpdateMargins` runs, plus a flag saying that it has run at all. Second, add a button that writes the remembered values back into the spin boxes. Third, keep that button enabled only while the boxes differ from the remembered values. I store the raw integers, in the same units `UpdateMargins` receives, rather than the millimetre decimals. That way the remembered state is exactly what the printer side reported, and every conversion to spin box values goes through one path.

That one path needs to exist first. Today the millimetre conversion and the ±100 clamping sit inline at the end of `UpdateMargins`, as two parallel blocks for top and left. Revert needs the same conversion, and so does the enable check. Copying the clamp a second and third time would invite the copies to drift apart, for instance if someone later raises `Maximum` on the spin boxes. So I pull it into a small private helper, `MarginToSpinValue`. It takes a margin in printer units and returns the clamped decimal that its spin box would show. `UpdateMargins` then uses it to set both `Value`s, and the existing comment about `ArgumentOutOfRangeException` moves with the clamp into the helper. The label lines keep using the unclamped `leftMarginMm` and `topMarginMm`, so their comment about reading past ±100 mm stays true.

I considered a different design: keep the last decimals that were written into the boxes and compare against those. It would work, but it splits the truth between two representations. It also makes the revert path depend on the order in which `UpdateMargins` happened to assign things. Recomputing from the raw integers is cheap, since it is two integer conversions and a clamp, and it is always consistent with what `UpdateMargins` would display.

The enable check compares each spin box `Value` against `MarginToSpinValue` of the remembered margin, and it requires the flag to be set. Decimal equality ignores trailing zeros, so 12.3 against 12.30 is equal. The spin boxes have one decimal place, and `inch2400_to_mm10` probably returns whole tenths, so after `Convert.ToDecimal` of a double like 12.3 the values compare cleanly. The check runs from a shared `ValueChanged` handler on both spin boxes, from `UpdateMargins`, and from the revert click.

I wire the two `ValueChanged` handlers in the constructor, right after `InitializeComponent` and the icon load, rather than in the designer block. Attaching them afterwards means they do not fire while `BeginInit`/`EndInit` set up the controls. The form already attaches its `FormClosing` handler in code, so this matches how the class mixes designer and hand wiring. The button itself I declare in the designer style next to SET, with a default text of "REVERT" in the same all-caps placeholder style as "SET". It starts with `Enabled = false`, because until `UpdateMargins` has run there is nothing to revert to.

Placement is the column under the left spin box. `labelLeftMarginTxt` starts at y 152 and is 73 high, so it ends at 225. Everything right of x 118 from y 99 down is `labelMargins`. A 99 by 26 button at (12, 235) therefore lines up with SET and the left spin box and overlaps nothing. It gets `TabIndex` 12, after the existing 11.

Ordering inside `UpdateMargins` matters. The remembered margins and the flag must be stored before anything that can fire `ValueChanged`. That includes `comboBoxMargins.SelectedIndex = -1`, because the combo's selection handler may well push values into the spin boxes. So the three assignments go first in the method. The spin box assignments also fire `ValueChanged` one at a time. After left is set but before top is, the check can briefly see a mismatch and enable the button; setting top then re-evaluates it. `ValueChanged` does not fire at all when a value is already equal, so I call the check explicitly at the end of `UpdateMargins`. That ensures the state is right even when neither box moved.

Localisation follows `LanguageChanged`. Every caption there comes from `Globals.LangRes[Module1.SelectedLanguage].GetString(...)`, and I add a `REVERT_MARGIN_TXT` lookup for the new button. That key is new, and the language resources probably do not carry it yet. `GetString` on a missing key returns null for the usual resource types, and assigning null to `Text` would leave a blank button. So I apply the looked-up text only when it is not null, and otherwise keep "REVERT". The other captions are untouched.

Here is an example. Say `UpdateMargins` is called with margins for which `inch2400_to_mm10` yields 55 (left) and 123 (top). Today the boxes show 5.5 and 12.3. If the user steps top to 12.4, the only way back is to step down again by hand. With the change, the boxes first show 5.5 and 12.3 with the revert button disabled. Stepping top to 12.4 enables it. Clicking it sets top back to `MarginToSpinValue` of the remembered top, which is 12.3, and the check then disables the button again.

The clamped case is the second example. If the left margin converts to 1503 tenths, the label reads 150.3 mm and the box shows 100, exactly as now. Revert restores 100 rather than 150.3, because the box cannot hold more. Since the enable check compares against the same clamped 100, the button correctly reads as "nothing pending" afterwards rather than staying lit forever.

Pressing SET does not update the remembered margins. That is deliberate: the remembered values should reflect what the printer reports, not what was requested. So the button stays enabled after SET until the next `UpdateMargins` call, which probably arrives once the delegated margin change is applied and reported back. That still has to be checked on the printer side. Nothing else changes for callers. `UpdateMargins`, `UpdateList` and `LanguageChanged` keep their signatures, and `Form1` constructing the form and tests reading `mCurrentMargins` by reflection are unaffected.

A test should pin down four things. The button is disabled on a fresh form. It is disabled right after `UpdateMargins`. Changing either spin box `Value` enables it. Invoking the click returns both values to the converted margins and disables it again. A second case should use a margin beyond ±100 mm: after revert the box holds the clamped limit and the button is disabled.

@@ -19,6 +19,14 @@
     {
         private ComboBox comboBoxMargins;
         private Button buttonSetMargins;
+        private Button buttonRevertMargins;
+        /// <summary>
+        /// The margins last passed to UpdateMargins, in the same units. hasCurrentMargins stays
+        /// false until the first call, and the revert button stays disabled until then.
+        /// </summary>
+        private int lastLeftMargin;
+        private int lastTopMargin;
+        private bool hasCurrentMargins;
         /// <summary>
         /// Both spin boxes hold millimetres with one decimal place, a step of 0.1 and a minimum of
         /// -100; the maximum is the NumericUpDown default of 100.
@@ -38,12 +46,18 @@
 
             // The window icon is loaded by name from the shared icon resources.
             this.Icon = (Icon)Globals.iconRes.GetObject("KOMDRUCK");
+
+            // Any change of a spin box re-evaluates whether the revert button has something to do.
+            // The handlers are attached after InitializeComponent so they do not fire during setup.
+            this.numericUpDownLeft.ValueChanged += numericUpDown_ValueChanged;
+            this.numericUpDownTop.ValueChanged += numericUpDown_ValueChanged;
         }
 
         private void InitializeComponent()
         {
             this.comboBoxMargins = new System.Windows.Forms.ComboBox();
             this.buttonSetMargins = new System.Windows.Forms.Button();
+            this.buttonRevertMargins = new System.Windows.Forms.Button();
             this.numericUpDownTop = new System.Windows.Forms.NumericUpDown();
             this.numericUpDownLeft = new System.Windows.Forms.NumericUpDown();
             this.labelTopMargin = new System.Windows.Forms.Label();
@@ -75,6 +89,17 @@
             this.buttonSetMargins.UseVisualStyleBackColor = true;
             this.buttonSetMargins.Click += new System.EventHandler(this.buttonSetMargins_Click);
             // 
+            // buttonRevertMargins
+            // 
+            this.buttonRevertMargins.Enabled = false;
+            this.buttonRevertMargins.Location = new System.Drawing.Point(12, 235);
+            this.buttonRevertMargins.Name = "buttonRevertMargins";
+            this.buttonRevertMargins.Size = new System.Drawing.Size(99, 26);
+            this.buttonRevertMargins.TabIndex = 12;
+            this.buttonRevertMargins.Text = "REVERT";
+            this.buttonRevertMargins.UseVisualStyleBackColor = true;
+            this.buttonRevertMargins.Click += new System.EventHandler(this.buttonRevertMargins_Click);
+            // 
             // numericUpDownTop
             // 
             this.numericUpDownTop.DecimalPlaces = 1;
@@ -168,6 +193,7 @@
             this.Controls.Add(this.labelTopMargin);
             this.Controls.Add(this.numericUpDownLeft);
             this.Controls.Add(this.numericUpDownTop);
+            this.Controls.Add(this.buttonRevertMargins);
             this.Controls.Add(this.buttonSetMargins);
             this.Controls.Add(this.comboBoxMargins);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -196,8 +222,57 @@
             Globals.setPrinterMarginsDelegated(leftMargin, topMargin);
         }
 
+        private void buttonRevertMargins_Click(object sender, EventArgs e)
+        {
+            if (!hasCurrentMargins) return;
+
+            // The spin boxes go back to exactly what UpdateMargins last showed, including clamping.
+            numericUpDownLeft.Value = MarginToSpinValue(lastLeftMargin);
+            numericUpDownTop.Value = MarginToSpinValue(lastTopMargin);
+
+            UpdateRevertButton();
+        }
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Enables the revert button only while a spin box differs from the margins last passed
+        /// to UpdateMargins.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            buttonRevertMargins.Enabled = hasCurrentMargins &&
+                ((numericUpDownLeft.Value != MarginToSpinValue(lastLeftMargin)) ||
+                 (numericUpDownTop.Value != MarginToSpinValue(lastTopMargin)));
+        }
+
+        /// <summary>
+        /// Converts a margin in the units used by UpdateMargins to the value its spin box shows,
+        /// in millimetres and clamped to the spin box range.
+        /// </summary>
+        private decimal MarginToSpinValue(int margin)
+        {
+            double marginMm = Convert.ToDouble(Module1.inch2400_to_mm10(margin)) / 10;
+
+            // Clamping to the spin box range is needed because setting NumericUpDown.Value outside
+            // Minimum or Maximum throws ArgumentOutOfRangeException.
+            if (marginMm > 100) marginMm = 100;
+            else if (marginMm < -100) marginMm = -100;
+
+            return Convert.ToDecimal(marginMm);
+        }
+
         public void UpdateMargins(int leftMargin, int topMargin)
         {
+            // The margins are remembered before any spin box changes, so the revert button
+            // compares against the new values.
+            lastLeftMargin = leftMargin;
+            lastTopMargin = topMargin;
+            hasCurrentMargins = true;
+
             // Clearing the combo selection means no list entry appears selected while the values
             // passed in are shown.
             comboBoxMargins.SelectedIndex = -1;
@@ -242,24 +317,12 @@
             labelTopMargin.Text = ""+ topMarginMm + " mm";
             labelLeftMargin.Text = ""+ leftMarginMm + " mm";
 
-            // Clamping to the spin box range is needed because setting NumericUpDown.Value outside
-            // Minimum or Maximum throws ArgumentOutOfRangeException.
-            if (topMarginMm > 100) topMarginMm = 100;
-            else if (topMarginMm < -100) topMarginMm = -100;
-
-            if (leftMarginMm > 100) leftMarginMm = 100;
-            else if (leftMarginMm < -100) leftMarginMm = -100;
-
-            
-            decimal leftMarginDec = Convert.ToDecimal(leftMarginMm);
-            
-
-            numericUpDownLeft.Value = leftMarginDec;
-
-            decimal topMarginDec = Convert.ToDecimal(topMarginMm);
-
-            
-            numericUpDownTop.Value = topMarginDec;
+            numericUpDownLeft.Value = MarginToSpinValue(leftMargin);
+            numericUpDownTop.Value = MarginToSpinValue(topMargin);
+
+            // ValueChanged does not fire when a value is unchanged, so the button state is
+            // settled here as well.
+            UpdateRevertButton();
             
         }
 
@@ -269,6 +332,9 @@
             labelLeftMarginTxt.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("LEFT_MARGIN_TXT_2LINE");
             labelTopMarginTxt.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("TOP_MARGIN_TXT");
             buttonSetMargins.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("SET_MARGIN_TXT");
+            // The revert caption keeps its default when the language resources do not provide one.
+            string revertText = Globals.LangRes[Module1.SelectedLanguage].GetString("REVERT_MARGIN_TXT");
+            if (revertText != null) buttonRevertMargins.Text = revertText;
             this.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("MENU_MARGINS");
         }
 
